Many of the enums carry Description strings, and some of them are [Flags] types meant to be combined. Yet there is no shared way to get a value's description text, or to go from a description back to a value. Each caller has to write its own reflection code. That code usually breaks on combined flag values such as Instructor | Manager, because no single member matches them. It is also easy to get wrong where the descriptions deliberately differ from the member names, as in TemplateKind.

I want one supported way to turn a value into its description text, including flag combinations, and to turn an exact description back into a value.

Today the class is nothing but enum declarations. The header comment states this outright: no methods and no state. Yet a good share of the enums hang a DescriptionAttribute on each member. The ResourceProgress comment even says the description "can be read through reflection in place of its name". So the intended use clearly exists, but every place that wants that text must write the reflection itself. That means getting the field for the member name, asking it for a DescriptionAttribute, and falling back to the name when there is none.

That per-caller approach has two weak spots that follow directly from how these enums are declared.

The first is [Flags]. ProjectMemberRole's own comment says a member who is both Instructor and Manager holds 5. There is no member with value 5, so Enum.GetName returns null, and the usual "look up the field by name" code has nothing to look up. ResourceTrainingStatus has the same shape: Incomplete | Completed is 6, and 6 has no name either. Its ToString is "Incomplete, Completed". That gives the names, not the "I" and "C" descriptions the type was annotated with.

The second is TemplateKind, where the descriptions are crossed. Value 3 is EvaluateAcquaintance but carries STUDIO_TEST_KNOWLEDGE. Value 4 is TestKnowledge but carries STUDIO_EVALUATE_COMPETENCY. Anyone who stores or receives the description text and tries to recover the value with Enum.Parse on a name will land on the wrong member. The existing comment already warns about this, but gives callers nothing to do about it.

So the feature is two static methods on BusinessEnums. GetDescription takes an Enum value and returns its description text. TryParseDescription<T> takes a description string and returns the member that carries exactly that text. I keep them as plain static methods rather than extension methods on Enum. An extension on Enum would surface on every enum in the namespace and could clash with helpers that probably exist elsewhere in the program. BusinessEnums.GetDescription(x) also reads naturally next to the BusinessEnums.X style this class already imposes.

GetDescription works in layers. A private helper, GetMemberDescription, resolves a value that has a name: it calls Enum.GetName, fetches the public static field, and returns the DescriptionAttribute text or else the name. If the value has no name, it returns null. GetDescription tries that first, so any named value behaves the way a careful caller would expect. ModalityKind.LearningPath gives "Learning Path". ResourceProgress.NotStarted gives "tNotStarted". DocumentType.Specific, which has no attribute, gives "Specific".

If the value has no name and the type is not marked [Flags], the method falls back to ToString. So an unassigned SessionStatus, which is 0, still prints "0", exactly as today.

For a [Flags] type with a positive value that matches no member, the method splits the value into bits. It walks Enum.GetValues and skips zero and any member that is not a single power of two. For each single-bit member fully contained in the value, it adds that member's description and clears the bit from a remaining mask. Enum.GetValues yields the members in ascending order for these positive values, so the parts come out in bit order and are joined with ", ". That separator matches what ToString already uses for flag combinations.

Two worked examples show the difference. ProjectMemberRole value 5 today has no name, and its ToString is "Instructor, Manager". Under the new method it becomes "tInstructor, tManager". ResourceTrainingStatus 6 goes from ToString's "Incomplete, Completed" to "I, C". SystemTagType Digital | Scorm, which is 9, gives "tDigital, tScorm".

Some cases need care. A zero value in a [Flags] type is handled by name first. So ProjectMemberRole.None gives "tNone", while ResourceTrainingStatus 0, which has no zero member, falls to ToString and gives "0", the same text its comment already promises.

A value with a bit that belongs to no member must not be described partially. ResourceTrainingStatus 10 is 2 | 8, and 8 is not a member. Rather than returning just "I", the leftover mask is non-zero, so the method returns ToString, which is "10". Negative flag values also go straight to ToString.

Duplicated values need no special handling. LogLevel has Warning and Default both at 75, and MediaKind has Document and Attachment both at 5. Neither type carries descriptions, so GetDescription returns whatever name Enum.GetName picks, which is the same ambiguity ToString already has. I leave those comments alone because they remain accurate. Convert.ToInt64 on the boxed value works for every enum here, since all of them use the default int underlying type.

TryParseDescription<T> is constrained to struct and checks typeof(T).IsEnum at runtime, because an Enum constraint would need a newer compiler than this file may target. It walks the public static fields of T and returns the first whose DescriptionAttribute text equals the input exactly, using ordinal, case-sensitive comparison. Stored descriptions are keys like "tNotStarted", and a loose match could confuse them. Members without an attribute are not matched by name, because Enum.TryParse already covers names and mixing the two lookups is exactly the TemplateKind trap. A null description or a non-enum T returns false with default(T).

Within each type the descriptions are unique. "tNotStarted" appears in both ResourceProgress and ResourceTrainingStatus, but the lookup is scoped to one type, so there is no clash. So "first match" never has to choose between members. With this, TryParseDescription<TemplateKind>("STUDIO_TEST_KNOWLEDGE") yields EvaluateAcquaintance, value 3, while Enum.Parse on "TestKnowledge" yields value 4.

Several comments need updating. The header comment's claim that the class has no methods becomes false, so I rewrite it to say the class holds no state and that its only methods are these two. The split-out flag part needs List<string>, so System.Collections.Generic joins the usings. I join with parts.ToArray() so the call does not depend on the IEnumerable overload of string.Join. The ResourceProgress comment now points at GetDescription instead of hand-written reflection. The ResourceTrainingStatus and ProjectMemberRole comments gain the concrete outputs for their combinations and empty sets. The TemplateKind comment names the description lookup as the way to resolve the crossed texts.

Nothing existing changes for callers. No enum member, value or attribute moves. VideoType.Local.ToString() still yields "Local" wherever the program compares against it. RemoveResourceTraining still receives ResourceTrainingKind.Destination with value 2. The new methods are additions only.

Tests should pin down the following. ProjectMemberRole 5 gives "tInstructor, tManager" and None gives "tNone". ResourceTrainingStatus 6 gives "I, C", 0 gives "0", and 10 gives "10". A named non-description member such as DocumentType.Specific gives its name. ModalityKind.LearningPath gives "Learning Path". On the parsing side, TryParseDescription<TemplateKind> with "STUDIO_TEST_KNOWLEDGE" returns true and value 3. A member name such as "TestKnowledge" returns false. A case-changed description returns false. A non-enum type argument returns false.

@@ -1,12 +1,14 @@
 /*
  * Holds the domain's named constants as enums nested in one static class, so callers write them as
- * BusinessEnums.X. The class has no methods or state, and only the enums carry meaning: integers,
- * Description strings and, for the [Flags] types, power-of-two bits that are meant to be combined
- * with bitwise OR. Any integer that has been saved or compared against these members depends on
- * the numbers staying exactly as written, since several values are set explicitly rather than by
- * position.
+ * BusinessEnums.X. The enums carry the meaning: integers, Description strings and, for the [Flags]
+ * types, power-of-two bits that are meant to be combined with bitwise OR. The class holds no state;
+ * its only methods, GetDescription and TryParseDescription, turn a value into its Description text
+ * and a Description text back into a value. Any integer that has been saved or compared against
+ * these members depends on the numbers staying exactly as written, since several values are set
+ * explicitly rather than by position.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Entities;
 using System.IO;
@@ -37,8 +39,8 @@
 
         /// <summary>
         /// Starting at 0 makes NotStarted the value of any unset ResourceProgress field; each
-        /// member's DescriptionAttribute string can be read through reflection in place of its
-        /// name.
+        /// member's DescriptionAttribute string is returned by GetDescription in place of its
+        /// name, and TryParseDescription maps that string back to the member.
         /// </summary>
         public enum ResourceProgress
         {
@@ -193,6 +195,7 @@
         /// <summary>
         /// Bits 1, 2 and 4 combine, for example Incomplete | Completed = 6; with no zero member, an
         /// empty combination formats as "0", and NotStated carries the description "tNotStarted".
+        /// GetDescription gives "I, C" for 6 and "0" for the empty combination.
         /// </summary>
         [Flags]
         public enum ResourceTrainingStatus
@@ -271,6 +274,7 @@
         /// <summary>
         /// None = 0 is the empty set; a member who is both Instructor and Manager holds 5.
         /// HasFlag(None) returns true for any value, because a zero mask is always contained.
+        /// GetDescription gives "tNone" for 0 and "tInstructor, tManager" for 5.
         /// </summary>
         [Flags]
         public enum ProjectMemberRole
@@ -478,7 +482,8 @@
         /// The Description strings do not always follow the names: value 3 (EvaluateAcquaintance)
         /// carries STUDIO_TEST_KNOWLEDGE and value 4 (TestKnowledge) carries
         /// STUDIO_EVALUATE_COMPETENCY. A lookup by description text and a lookup by member name can
-        /// therefore land on different members.
+        /// therefore land on different members: TryParseDescription with "STUDIO_TEST_KNOWLEDGE"
+        /// gives EvaluateAcquaintance (3), while Enum.Parse with "TestKnowledge" gives value 4.
         /// </summary>
         public enum TemplateKind
         {
@@ -566,5 +571,85 @@
             theme
         }
 
+        /// <summary>
+        /// Returns the DescriptionAttribute text of an enum value, or its name when the member
+        /// carries no description. For a [Flags] type, a positive value that matches no single
+        /// member is split into its set bits and their descriptions are joined with ", " in
+        /// ascending bit order. A value holding a bit that belongs to no member, a zero or negative
+        /// value without a named member, and an unnamed value of a non-[Flags] type fall back to
+        /// ToString.
+        /// </summary>
+        public static string GetDescription(Enum value)
+        {
+            if (value == null)
+                throw new ArgumentNullException("value");
+
+            Type type = value.GetType();
+            string single = GetMemberDescription(type, value);
+            if (single != null)
+                return single;
+
+            if (!type.IsDefined(typeof(FlagsAttribute), false))
+                return value.ToString();
+
+            long bits = Convert.ToInt64(value);
+            if (bits <= 0)
+                return value.ToString();
+
+            List<string> parts = new List<string>();
+            long remaining = bits;
+            foreach (object member in Enum.GetValues(type))
+            {
+                long memberBits = Convert.ToInt64(member);
+                if (memberBits <= 0 || (memberBits & (memberBits - 1)) != 0)
+                    continue;
+                if ((bits & memberBits) == memberBits)
+                {
+                    parts.Add(GetMemberDescription(type, (Enum)member));
+                    remaining &= ~memberBits;
+                }
+            }
+
+            if (parts.Count == 0 || remaining != 0)
+                return value.ToString();
+            return string.Join(", ", parts.ToArray());
+        }
+
+        /// <summary>
+        /// Finds the member of T whose DescriptionAttribute text equals description exactly
+        /// (ordinal, case-sensitive). Members without a description are not matched by name.
+        /// Returns false, with value set to default(T), when T is not an enum, description is
+        /// null or no member carries that text.
+        /// </summary>
+        public static bool TryParseDescription<T>(string description, out T value) where T : struct
+        {
+            value = default(T);
+            Type type = typeof(T);
+            if (!type.IsEnum || description == null)
+                return false;
+
+            foreach (FieldInfo field in type.GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                DescriptionAttribute attribute = (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+                if (attribute != null && string.Equals(attribute.Description, description, StringComparison.Ordinal))
+                {
+                    value = (T)field.GetValue(null);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static string GetMemberDescription(Type type, Enum value)
+        {
+            string name = Enum.GetName(type, value);
+            if (name == null)
+                return null;
+
+            FieldInfo field = type.GetField(name, BindingFlags.Public | BindingFlags.Static);
+            DescriptionAttribute attribute = field == null ? null : (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+            return attribute != null ? attribute.Description : name;
+        }
+
     }
 }
